The bulk buttons for storeys and seismic load cases mark the calculated results as out of date on every click that gets past the empty-filter check, even when the selection ends up exactly as it was. Pressing All with everything ticked, None with nothing ticked, or adding or removing by a filter that hits nothing new throws away the up-to-date mark for no reason. These buttons should make the results stale only when at least one storey or load case really changes its selection. Which items each button ticks or unticks must stay as it is, and both lists must behave alike.

Each of the ten bulk handlers carries its own loop over a checked list, and each one finishes with an unconditional data.ResultsUpdated = false. The loops write the check and the Selected flag, but none of them asks whether the value written differs from the value already there. The handler therefore has no idea whether it did anything, and it takes the cautious route every time.

That caution has a price. ResultsUpdated probably decides whether the extension has to recalculate before it shows results again, so clearing it without cause asks for work that gives the same answer. The selection control is created by the extension and added to its layout as a page, so a user can easily come back to it, press All to be sure, and leave again. Nothing in the selection has moved, yet the results now count as stale.

Take three storeys named Level 1, Level 2 and Level 12, all selected, with ResultsUpdated true. Under the present lines, buttonStoriesAll_Click calls SetItemChecked(i, true) three times on items that are already checked, writes true over three flags that are already true, and then sets ResultsUpdated to false. With the new lines, the same click compares each flag with the wanted state, finds true against true three times, and leaves ResultsUpdated at true. The checks and flags are identical in both cases.

Now take the filter "2" with Level 1 and Level 2 selected and Level 12 not. Adding by filter touches Level 2 and Level 12. Today both end up selected and the results go stale. With the new lines Level 2 reports no difference, Level 12 goes from false to true, and that one difference is enough to clear ResultsUpdated. Pressing the same button a second time changes nothing more: today it still clears the mark, afterwards it does not. A filter such as "Roof", which hits none of the three names, follows the same rule.

The smallest fix would be a changed variable in every handler. That means ten copies of the same comparison, placed correctly ten times, in code that is already nearly identical from one handler to the next. The handlers really differ in only three things: which list they work on, which items they cover, and what they do to an item. I prefer to express those three things once and let each handler state its own combination, so the rule for staleness lives in one spot per list.

For what happens to an item, a small private enum, BulkChange, with Check, Uncheck and Invert is enough. GetNewState turns that and the current check into the wanted state. Invert has to read the check, as the present inversion handlers do through GetItemChecked, while the other two ignore it. Since every item's new state depends only on its own current state, the order of the loop has no influence on the outcome.

I keep two worker methods, ChangeStories and ChangeSeismicCases, rather than one that serves both lists. The flags sit in two different collections, ExistingStoreys and ExistingSeismicLoadCases, and their entry types are probably unrelated. A single method would need callbacks to read and write the flag, which is more machinery than two short mirrored loops deserve. What can be shared without that, the filter test and the state calculation, goes into two static helpers.

The position of the comparison matters. SetItemChecked raises ItemCheck for an item whose state changes, and the comment at the top says the ItemCheck handlers copy clicks back into Data. By the time SetItemChecked returns, the flag may therefore already hold the new value, and a comparison made after it would miss the change. So the old flag is read first, then the check is set, then the flag is written.

I compare against the Selected flag and not against the check, because the flag is what belongs to Data and is probably what the calculation reads. Normally the two agree. Should a check already show the wanted state while its flag does not, no ItemCheck is raised, but the direct write still brings the flag into line, and the comparison rightly counts that as a change. For the same reason I keep the direct write to the flag instead of trusting the event alone.

The worker needs a way to say that every item is covered. I use a null filter for that, and the all, none and inversion handlers pass null. An empty text must not slip through to the worker from the filter buttons, because every string contains the empty string and Add would then tick the whole list. The early return in those four handlers therefore stays, so an empty filter still does nothing at all.

Because null now has a meaning in the worker, I widen that early return to string.IsNullOrEmpty. An edit box is unlikely ever to hand back a null Text, and today such a value would end in an exception from Contains as soon as there is an item to test. Returning quietly is the sensible reading of no filter, and it rules out a missing text being taken as a request for everything.

Matching itself does not move: it is still string.Contains on the item name, case-sensitive and by substring, so "2" keeps hitting both Level 2 and Level 12. Items that do not match are skipped before anything is read or written, so they keep their state. The inversion buttons also keep their practical effect, since with checks and flags in step any non-empty list changes when it is inverted. With an empty list, no button clears ResultsUpdated any more, which follows from the same rule.

Two comments would become false. The one at the top says the bulk buttons set checks and flags and then clear ResultsUpdated, so it has to say that this depends on a real difference. The one on the storey add button explains a cast that moves into the worker, so that explanation goes along with it, as does the remark about ItemCheck that now sits on the storey All button.

Tests should pin down, for each list, that All on a fully selected list and None on a cleared one leave ResultsUpdated true, and that one differing item is enough to make it false. They should also cover a filter without hits, a filter whose hits are already in the wanted state, and an empty filter. A case with checks on, off, on should invert to off, on, off with the flags following. The case most worth having is a real change made while the ItemCheck handler is attached, because that is where a comparison in the wrong place would probably go wrong.

@@ -3,8 +3,8 @@
  * check state in step with the Selected flag of the matching entry in the extension's Data. The
  * constructor fills both lists in Data order, so list index i always stands for Data entry i, and
  * every handler depends on that mapping. Bulk buttons (all, none, invert, add or remove by filter)
- * set the checks and the flags together and then clear Data.ResultsUpdated. The ItemCheck handlers
- * copy single clicks back into Data.
+ * set the checks and the flags together and clear Data.ResultsUpdated only when some flag really
+ * changes. The ItemCheck handlers copy single clicks back into Data.
  */
 using System;
 using System.Windows.Forms;
@@ -52,29 +52,91 @@
         }
 
         /// <summary>
-        /// SetItemChecked raises ItemCheck only for items whose state changes; setting the flag
-        /// directly keeps every Data entry in step regardless.
-        /// </summary>
+        /// What a bulk button does to each item it covers.
+        /// </summary>
+        private enum BulkChange
+        {
+            Check,
+            Uncheck,
+            Invert
+        }
+
+        /// <summary>
+        /// Only Invert depends on the current check; the other changes give a fixed state.
+        /// </summary>
+        private static bool GetNewState(BulkChange change, bool current)
+        {
+            return change == BulkChange.Invert ? !current : change == BulkChange.Check;
+        }
+
+        /// <summary>
+        /// A null filter covers every item; otherwise the name has to contain the filter.
+        /// </summary>
+        private static bool IsCovered(string name, string filter)
+        {
+            return filter == null || name.Contains(filter);
+        }
+
+        /// <summary>
+        /// Applies a bulk change to the storeys covered by the filter. ResultsUpdated is cleared
+        /// only if at least one Selected flag gets a different value.
+        /// </summary>
+        private void ChangeStories(BulkChange change, string filter)
+        {
+            Data data = ThisMainExtension.Data;
+            bool changed = false;
+            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
+            {
+                // Items were added as names, so the cast to string holds.
+                if (!IsCovered((string)checkedListBoxStories.Items[i], filter))
+                    continue;
+
+                // The flag is compared before SetItemChecked, because the ItemCheck raised there
+                // may already write the new value.
+                bool selected = GetNewState(change, checkedListBoxStories.GetItemChecked(i));
+                if (data.ExistingStoreys[i].Selected != selected)
+                    changed = true;
+
+                // SetItemChecked raises ItemCheck only for items whose state changes; setting the
+                // flag directly keeps every Data entry in step regardless.
+                checkedListBoxStories.SetItemChecked(i, selected);
+                data.ExistingStoreys[i].Selected = selected;
+            }
+            if (changed)
+                data.ResultsUpdated = false;
+        }
+
+        /// <summary>
+        /// Mirrors ChangeStories for the seismic list and ExistingSeismicLoadCases.
+        /// </summary>
+        private void ChangeSeismicCases(BulkChange change, string filter)
+        {
+            Data data = ThisMainExtension.Data;
+            bool changed = false;
+            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
+            {
+                if (!IsCovered((string)checkedListBoxSeismic.Items[i], filter))
+                    continue;
+
+                bool selected = GetNewState(change, checkedListBoxSeismic.GetItemChecked(i));
+                if (data.ExistingSeismicLoadCases[i].Selected != selected)
+                    changed = true;
+
+                checkedListBoxSeismic.SetItemChecked(i, selected);
+                data.ExistingSeismicLoadCases[i].Selected = selected;
+            }
+            if (changed)
+                data.ResultsUpdated = false;
+        }
+
         private void buttonStoriesAll_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
-            {
-                checkedListBoxStories.SetItemChecked(i, true);
-                data.ExistingStoreys[i].Selected = true;
-            }
-            data.ResultsUpdated = false;
+            ChangeStories(BulkChange.Check, null);
         }
 
         private void buttonStoriesNone_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
-            {
-                checkedListBoxStories.SetItemChecked(i, false);
-                data.ExistingStoreys[i].Selected = false;
-            }
-            data.ResultsUpdated = false;
+            ChangeStories(BulkChange.Uncheck, null);
         }
 
         /// <summary>
@@ -83,44 +145,20 @@
         /// </summary>
         private void buttonStoriesInversion_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
-            {
-                if (checkedListBoxStories.GetItemChecked(i))
-                {
-                    checkedListBoxStories.SetItemChecked(i, false);
-                    data.ExistingStoreys[i].Selected = false;
-                }
-                else
-                {
-                    checkedListBoxStories.SetItemChecked(i, true);
-                    data.ExistingStoreys[i].Selected = true;
-                }
-            }
-            data.ResultsUpdated = false;
+            ChangeStories(BulkChange.Invert, null);
         }
 
         /// <summary>
         /// Matching uses string.Contains, so it is case-sensitive and matches substrings: the
         /// filter "2" checks both "Level 2" and "Level 12". An empty filter returns before anything
-        /// changes, leaving ResultsUpdated as it was. Items were added as names, so the cast to
-        /// string holds.
+        /// changes, leaving ResultsUpdated as it was.
         /// </summary>
         private void buttonAddStories_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
             string filter = rexEditBoxStoriesFilter.Text;
-            if (filter == "")
-                return;
-            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
-            {
-                if (((string)checkedListBoxStories.Items[i]).Contains(filter))
-                {
-                    checkedListBoxStories.SetItemChecked(i, true);
-                    data.ExistingStoreys[i].Selected = true;
-                }
-            }
-            data.ResultsUpdated = false;
+            if (string.IsNullOrEmpty(filter))
+                return;
+            ChangeStories(BulkChange.Check, filter);
         }
 
         /// <summary>
@@ -129,19 +167,10 @@
         /// </summary>
         private void buttonRemoveStories_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
             string filter = rexEditBoxStoriesFilter.Text;
-            if (filter == "")
-                return;
-            for (int i = 0; i < checkedListBoxStories.Items.Count; i++)
-            {
-                if (((string)checkedListBoxStories.Items[i]).Contains(filter))
-                {
-                    checkedListBoxStories.SetItemChecked(i, false);
-                    data.ExistingStoreys[i].Selected = false;
-                }                
-            }
-            data.ResultsUpdated = false;
+            if (string.IsNullOrEmpty(filter))
+                return;
+            ChangeStories(BulkChange.Uncheck, filter);
         }
 
         /// <summary>
@@ -150,24 +179,12 @@
         /// </summary>
         private void buttonSeismicAll_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
-            {
-                checkedListBoxSeismic.SetItemChecked(i, true);
-                data.ExistingSeismicLoadCases[i].Selected = true;
-            }
-            data.ResultsUpdated = false;
+            ChangeSeismicCases(BulkChange.Check, null);
         }
 
         private void buttonSeismicNone_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
-            {
-                checkedListBoxSeismic.SetItemChecked(i, false);
-                data.ExistingSeismicLoadCases[i].Selected = false;
-            }
-            data.ResultsUpdated = false;
+            ChangeSeismicCases(BulkChange.Uncheck, null);
         }
 
         /// <summary>
@@ -175,21 +192,7 @@
         /// </summary>
         private void buttonSeismicInvert_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
-            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
-            {
-                if (checkedListBoxSeismic.GetItemChecked(i))
-                {
-                    checkedListBoxSeismic.SetItemChecked(i, false);
-                    data.ExistingSeismicLoadCases[i].Selected = false;
-                }
-                else
-                {
-                    checkedListBoxSeismic.SetItemChecked(i, true);
-                    data.ExistingSeismicLoadCases[i].Selected = true;
-                }
-            }
-            data.ResultsUpdated = false;
+            ChangeSeismicCases(BulkChange.Invert, null);
         }
 
         /// <summary>
@@ -197,19 +200,10 @@
         /// </summary>
         private void buttonSeismicAdd_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
             string filter = rexEditBoxSeismicFilter.Text;
-            if (filter == "")
-                return;
-            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
-            {
-                if (((string)checkedListBoxSeismic.Items[i]).Contains(filter))
-                {
-                    checkedListBoxSeismic.SetItemChecked(i, true);
-                    data.ExistingSeismicLoadCases[i].Selected = true;
-                }
-            }
-            data.ResultsUpdated = false;
+            if (string.IsNullOrEmpty(filter))
+                return;
+            ChangeSeismicCases(BulkChange.Check, filter);
         }
 
         /// <summary>
@@ -217,19 +211,10 @@
         /// </summary>
         private void buttonSeismicRemove_Click(object sender, EventArgs e)
         {
-            Data data = ThisMainExtension.Data;
             string filter = rexEditBoxSeismicFilter.Text;
-            if (filter == "")
-                return;
-            for (int i = 0; i < checkedListBoxSeismic.Items.Count; i++)
-            {
-                if (((string)checkedListBoxSeismic.Items[i]).Contains(filter))
-                {
-                    checkedListBoxSeismic.SetItemChecked(i, false);
-                    data.ExistingSeismicLoadCases[i].Selected = false;
-                }
-            }
-            data.ResultsUpdated = false;
+            if (string.IsNullOrEmpty(filter))
+                return;
+            ChangeSeismicCases(BulkChange.Uncheck, filter);
         }
 
         /// <summary>
